Restriction messages can name the application that triggered a restriction, and the summary is supposed to show a friendly product name for it. Today the name is only translated when the message holds the bare lower-case process name, such as "winword". The usual Windows form, such as "WINWORD.EXE" or "AcroRd32.exe", comes through untouched, so users see raw executable file names in the restriction text. Process file names ending in ".exe", in any letter case, should be shown as the matching product name. Bare words and product names that already read well must stay exactly as they are today.

When a token of two or more characters is not an IDS, FEAT or VAL identifier, GetLocalizedInfoButtonDisplayString hands it to ConvertApplicationName. That method is one long string switch from lower-case process names like "winword", "acrord32" or "paintstudio.view" to display names like "Microsoft Word", with a default that returns the token unchanged. A C# switch on a string compares ordinally and with case, so only the exact lower-case key matches.

The table's keys are clearly process names, and the doc comment says so. Process names on Windows normally carry an executable extension and often arrive upper-case or mixed-case: "WINWORD.EXE", "POWERPNT.EXE", "AcroRd32.exe". ParseInfoString splits on newline, carriage return, space, comma, hyphen, slash and colon, but not on a period. So "WINWORD.EXE" reaches ConvertApplicationName as one token, misses every case, and falls through to the default. A message like "Printing blocked: WINWORD.EXE" tokenizes to "Printing", " ", "blocked", ":", " ", "WINWORD.EXE" and currently renders exactly as it came in. The application name the table exists to translate is shown raw.

The simplest fix would be to lower-case every token and strip any ".exe" before the switch. That breaks something the code relies on. The comments in GetLocalizedInfoButtonDisplayString name a second case: an untransformed application name that must come back as given, and ordinary words like "Yes" that pass through. If matching ignored case for every token, a message already containing "Google Chrome" would give "Google" followed by the lookup of "Chrome", which is "Google Chrome", so the output would read "Google Google Chrome". The same would happen with "Apple Safari", "Adobe Acrobat", "Microsoft Excel", "Microsoft Outlook" and "Microsoft Visio". The current doc comment also says that "Chrome" comes back unchanged, and I want to keep that for bare words.

So I split the rule by what the token looks like. A bare token is looked up exactly as today: ordinal and case-sensitive, so "chrome" maps and "Chrome" does not. A token ending in ".exe", with the extension compared case-insensitively, is unmistakably a process file name and not prose. For those I drop the extension, lower-case the stem with ToLowerInvariant, and look the stem up. Nobody writes "Chrome.exe" meaning the product name, so relaxing case there cannot double a friendly name.

That rule needs a lookup that can report a miss, and the switch cannot. It returns a string either way. To tell "not in the table" from "mapped", I would have to compare the result with the input or add a sentinel default. So I turn the switch into a static readonly Dictionary<string, string> built with StringComparer.Ordinal. That keeps the exact-match semantics of the old switch, and TryGetValue gives a clean hit-or-miss for both the bare token and the stripped stem. The mapping really is data, and one entry per line is easier to extend than a case label, a return and a blank line per product. I keep every key and value pair exactly as the switch has it, all 36 keys, so no existing mapping changes. The per-product comments go, because each entry's value already names the product.

Every key stays lower-case. The ".exe" path depends on that, since it lower-cases the stem and then does an ordinal lookup. The table's doc comment states this so nobody adds a mixed-case key later that the ".exe" path could never reach. I use a dictionary initializer instead of a second case-insensitive dictionary: one table with one comparer is simpler than two views of the same data. The extension goes into a private constant so the length arithmetic and the EndsWith check cannot drift apart.

Some edge cases. A token that is exactly ".exe" has no stem, so I require the token to be longer than the extension, and ".exe" passes through unchanged. An unlisted process such as "setup.exe" misses both lookups and comes back as "setup.exe" with its original case, not lower-cased. The lower-cased copy is only used as a lookup key, and a miss returns the original token. "paintstudio.view.exe" strips to "paintstudio.view" and becomes "Paint 3D". "notepad++.exe" becomes "Notepad++". "Firefox.exe" becomes "FireFox". The "firefox-bin" key can never be reached as a whole token, because the tokenizer splits on the hyphen. I keep it anyway, since removing it is not part of this task and would change the table's content.

Worked examples. Take "Printing blocked: WINWORD.EXE". Today it renders as "Printing blocked: WINWORD.EXE". With the new lines, "Printing" and "blocked" still miss the table and pass through. The pending ":" and " " accumulate in lastToken and are prepended to the last token, which now resolves to "Microsoft Word". The result is "Printing blocked: Microsoft Word". Now take "Blocked in Google Chrome". The tokens are "Blocked", " ", "in", " ", "Google", " ", "Chrome", and the result stays "Blocked in Google Chrome", because "Chrome" has no extension and is looked up with case, exactly as now. A bare "chrome" still gives "Google Chrome", as before.

The dictionary is static, readonly and never written after construction, so concurrent reads are safe. Building it once per type instead of once per RestrictionSummaryUtility instance costs nothing. ConvertApplicationName keeps its name, its private visibility and its signature, so the call site in GetLocalizedInfoButtonDisplayString stays as it is. The lookup cost is a hash probe, or two for ".exe" tokens, instead of a compiled switch. That is irrelevant for messages of a few tokens.

Several comments need updating so they stay true. The ConvertApplicationName doc currently says matching is case-sensitive with no qualification. It now has to explain the two lookups and give the ".exe" examples. The class header says other words go through a table of application names, and it should mention ".exe" process names. The ParseInfoString doc should say a period is not a separator, because the whole feature depends on "winword.exe" staying one token. The comment above the length check in GetLocalizedInfoButtonDisplayString and the trace in its doc comment get a short ".exe" note so the localization path is described correctly where it is used.

Callers see no difference except the new mapping. GetRestrictionSummaries uses GetLocalizedInfoButtonDisplayString only for printing-restriction tooltips, so their text changes only when a CBR message contains a known ".exe" name. The configuration test that compares the localized config restriction message with the enforced-by-admin string probably involves only an IDS token, so it should be unaffected. The single-row Line1 check does not go through ConvertApplicationName at all.

A test should pin down: "WINWORD.EXE", "winword.exe" and "AcroRd32.exe" map to "Microsoft Word", "Microsoft Word" and "Adobe Reader"; bare "chrome" still maps to "Google Chrome"; bare "Chrome" and the phrase "Google Chrome" come through unchanged; "setup.exe" and ".exe" come back as given; and separators around the name are preserved, as in the "Printing blocked:" example.

@@ -5,7 +5,8 @@
  * feature manager of the same leaf feature. AddPrintingRestriction turns each pair into a
  * RestrictionSummaryDataItem. Message text goes through GetLocalizedInfoButtonDisplayString:
  * ParseInfoString tokenizes it, IDS, FEAT and VAL tokens are resolved through the string request
- * manager, and other words are mapped through a table of application names.
+ * manager, and other words are mapped through a table of application names that also accepts
+ * process file names ending in ".exe", such as "WINWORD.EXE".
  * RestrictionSummaryDataItem holds one row's header, second line, restriction type and optional
  * tooltip.
  */
@@ -82,7 +83,8 @@
         /// prepended to the next token that produces text. Trace for "IDS_X = Yes": the tokens are
         /// "IDS_X", " ", "=", " " and "Yes". IDS_X is localized, " = " accumulates, and "Yes"
         /// passes through ConvertApplicationName unchanged, giving the localized text followed by "
-        /// = Yes".
+        /// = Yes". Since '.' is no separator, "WINWORD.EXE" is a single token too, and it comes out
+        /// as "Microsoft Word".
         /// </summary>
         public string GetLocalizedInfoButtonDisplayString(FeatureIdentifierClr feature, string infoStringFromDataModel)
         {
@@ -165,8 +167,9 @@
                 }
 
                 // Tokens of two or more characters that are not identifiers are treated as
-                // application names or plain words. ConvertApplicationName returns unknown words
-                // unchanged, while one-character tokens only accumulate.
+                // application names or plain words. ConvertApplicationName also maps process file
+                // names such as "chrome.exe" and returns unknown words unchanged, while
+                // one-character tokens only accumulate.
                 if (token.Length > 1)
                 {
                     localizedString += lastToken + ConvertApplicationName(token);
@@ -299,7 +302,8 @@
         /// Splits the message at newline, carriage return, space, comma, hyphen, slash and colon.
         /// Each such character becomes its own one-character token, and each run of other
         /// characters becomes one token, so "IDS_A, foo" gives "IDS_A", ",", " " and "foo".
-        /// Consecutive separators produce no empty tokens.
+        /// Consecutive separators produce no empty tokens. A period is not a separator, so a process
+        /// file name such as "winword.exe" stays one token.
         /// </summary>
         private List<string> ParseInfoString(string infoStringFromDataModel)
         {
@@ -491,134 +495,33 @@
         }
 
         /// <summary>
-        /// Maps an executable or process name to a product display name. Matching is
-        /// case-sensitive, so "Chrome" and any unlisted word come back unchanged, which is also how
-        /// ordinary words such as "Yes" pass through.
+        /// Maps an executable or process name to a product display name. A token is first looked
+        /// up exactly as it stands, so bare names match case-sensitively: "chrome" becomes
+        /// "Google Chrome", while "Chrome" and display names already in the message, such as
+        /// "Google Chrome", pass through unchanged. A token ending in ".exe", in any case, is a
+        /// process file name. Its extension is dropped and the stem is looked up regardless of
+        /// case, so "WINWORD.EXE" and "AcroRd32.exe" become "Microsoft Word" and "Adobe Reader".
+        /// A token that matches neither way, including an unlisted ".exe" name and ordinary words
+        /// such as "Yes", comes back unchanged.
         /// </summary>
         private string ConvertApplicationName(string token)
         {
-            switch (token)
-            {
-                // FireFox
-                case "firefox":
-                case "firefox-bin":
-                    return "FireFox";
-
-                // Apple Safari
-                case "safari":
-                    return "Apple Safari";
-
-                // Microsoft Internet Explorer
-                case "iexplore":
-                case "ieuser":
-                case "iuser":
-                    return "Microsoft Internet Explorer";
-
-                // Microsoft Word
-                case "winword":
-                case "microsoftword":
-                    return "Microsoft Word";
-
-                // Microsoft Excel
-                case "excel":
-                case "microsoftexcel":
-                    return "Microsoft Excel";
-
-                // Microsoft Powerpoint
-                case "powerpnt":
-                case "microsoftpowerpoint":
-                    return "Microsoft PowerPoint";
-
-                // Microsoft Publisher
-                case "mspub":
-                    return "Microsoft Publisher";
-
-                // Quark Express
-                case "quarkxpress":
-                    return "QuarkXPress";
-
-                // Adobe Acrobat
-                case "acrobat":
-                    return "Adobe Acrobat";
-
-                // Adobe Reader
-                case "acrord32":
-                case "acrord64":
-                    return "Adobe Reader";
-
-                // Adobe PhotoShop
-                case "photoshop":
-                case "photoshopelements":
-                case "photoshopelementseditor":
-                    return "Adobe PhotoShop";
-
-                // Adobe FreeHand
-                case "freehandmx":
-                    return "Adobe FreeHand";
-
-                // Adobe Illustrator
-                case "illustrator":
-                    return "Adobe Illustrator";
-
-                // Outlook
-                case "outlook":
-                    return "Microsoft Outlook";
-
-                // Adobe InDesign
-                case "indesign":
-                    return "Adobe InDesign";
-
-                // Microsoft OneNote
-                case "onenoteim":
-                    return "Microsoft OneNote";
-
-                // Microsoft Paint
-                case "mspaint":
-                    return "Microsoft Paint";
-
-                // Paint 3D
-                case "paintstudio.view":
-                    return "Paint 3D";
-
-                // Mail
-                case "hxoutlook":
-                    return "Mail";
-
-                // Notepad
-                case "notepad":
-                    return "Notepad";
-
-                // Notepad++
-                case "notepad++":
-                    return "Notepad++";
-
-                // WordPad
-                case "wordpad":
-                    return "WordPad";
-
-                // Microsoft Visio
-                case "visio":
-                    return "Microsoft Visio";
-
-                // Microsoft Edge
-                case "microsoftedgecp":
-                    return "Microsoft Edge";
-
-                // Google Chrome
-                case "chrome":
-                    return "Google Chrome";
-
-                // Microsoft Project
-                case "winproj":
-                    return "Microsoft Project";
-
-                // OmniPage
-                case "omnipage":
-                    return "OmniPage";
-
-                default:
-                    return token;
-            }
+            string applicationName;
+            if (_applicationDisplayNames.TryGetValue(token, out applicationName))
+            {
+                return applicationName;
+            }
+
+            if (token.Length > ExecutableExtension.Length && token.EndsWith(ExecutableExtension, StringComparison.OrdinalIgnoreCase))
+            {
+                string processName = token.Substring(0, token.Length - ExecutableExtension.Length).ToLowerInvariant();
+                if (_applicationDisplayNames.TryGetValue(processName, out applicationName))
+                {
+                    return applicationName;
+                }
+            }
+
+            return token;
         }
 
         /// <summary>
@@ -629,6 +532,56 @@
         private IUIServices _uiServices;
         private IFeatureManagerProvider _featureManagerProvider;
         private IDataModelManager _dataModelManager;
+
+        /// <summary>
+        /// File extension that marks a token as a process file name in ConvertApplicationName.
+        /// </summary>
+        private const string ExecutableExtension = ".exe";
+
+        /// <summary>
+        /// Product display names keyed by process name. Lookups are ordinal and case-sensitive,
+        /// and every key must stay lower-case, because ConvertApplicationName lower-cases the stem
+        /// of a ".exe" token before looking it up.
+        /// </summary>
+        private static readonly Dictionary<string, string> _applicationDisplayNames = new Dictionary<string, string>(StringComparer.Ordinal)
+        {
+            { "firefox", "FireFox" },
+            { "firefox-bin", "FireFox" },
+            { "safari", "Apple Safari" },
+            { "iexplore", "Microsoft Internet Explorer" },
+            { "ieuser", "Microsoft Internet Explorer" },
+            { "iuser", "Microsoft Internet Explorer" },
+            { "winword", "Microsoft Word" },
+            { "microsoftword", "Microsoft Word" },
+            { "excel", "Microsoft Excel" },
+            { "microsoftexcel", "Microsoft Excel" },
+            { "powerpnt", "Microsoft PowerPoint" },
+            { "microsoftpowerpoint", "Microsoft PowerPoint" },
+            { "mspub", "Microsoft Publisher" },
+            { "quarkxpress", "QuarkXPress" },
+            { "acrobat", "Adobe Acrobat" },
+            { "acrord32", "Adobe Reader" },
+            { "acrord64", "Adobe Reader" },
+            { "photoshop", "Adobe PhotoShop" },
+            { "photoshopelements", "Adobe PhotoShop" },
+            { "photoshopelementseditor", "Adobe PhotoShop" },
+            { "freehandmx", "Adobe FreeHand" },
+            { "illustrator", "Adobe Illustrator" },
+            { "outlook", "Microsoft Outlook" },
+            { "indesign", "Adobe InDesign" },
+            { "onenoteim", "Microsoft OneNote" },
+            { "mspaint", "Microsoft Paint" },
+            { "paintstudio.view", "Paint 3D" },
+            { "hxoutlook", "Mail" },
+            { "notepad", "Notepad" },
+            { "notepad++", "Notepad++" },
+            { "wordpad", "WordPad" },
+            { "visio", "Microsoft Visio" },
+            { "microsoftedgecp", "Microsoft Edge" },
+            { "chrome", "Google Chrome" },
+            { "winproj", "Microsoft Project" },
+            { "omnipage", "OmniPage" },
+        };
     }
 
     /// <summary>
